Releasing a ColumnAttachment is only safe when the native calls succeed. If teardown of the owned object throws, its memory is never freed and the wrapper still believes it owns the object. A second Dispose, or later finalization, then releases the same half-destroyed object again.

A wrapper should give up its owned object at most once, whatever the outcome of that attempt. After a failed release the original exception should still reach the caller, the memory should be returned where possible, and any further release should do nothing. Successful releases should behave as they do today.

The weakness sits in ReleaseUnmanagedResources(bool). It copies m_pOwnedObject into a local, does the native work, and only at the very end sets the field to null. The comment at the top of the file promises that a second release finds null and does nothing, but that holds only if control reaches the last statement. NativeMethods.DestroyColumnAttachment, NativeMethods.FreeMemory and NativeMethods.PurgePointer all run before it, and an exception from any of them leaves the wrapper still holding a pointer it has already started to give up.

Take a wrapper whose m_pOwnedObject is 0x1000, and suppose DestroyColumnAttachment throws. Today FreeMemory is skipped, the field stays 0x1000, and the exception leaves Dispose before GC.SuppressFinalize is reached. If the caller calls Dispose again, 0x1000 is not null, so the object is destroyed a second time. If the caller does not, the object remains eligible for finalization, which probably arrives through Dispose(false), and PurgePointer is then handed an object whose teardown already ran part of the way. Either route works on memory in an unknown state, and the failure it produces would point far away from the first exception.

With the new lines the same wrapper behaves differently from the first step. TakeOwnedObject returns 0x1000 and leaves the field null before any native call is made. DestroyColumnAttachment throws, the finally block passes 0x1000 to FreeMemory, and the original exception continues to the caller. A second Dispose gets null from TakeOwnedObject and returns at once, and so does a later Dispose(false). For a release that succeeds, the native calls are the same ones in the same order: destroy, then free, with the field null at the end.

The smaller alternative is to keep the assignment at the bottom and wrap the method body in try/finally. I do not want to rely on that. Dispose(bool) carries HandleProcessCorruptedStateExceptions, which tells me that access violations out of native code are a case this class expects. ReleaseUnmanagedResources(bool) has no such attribute, and on the .NET Framework the runtime skips finally blocks in unmarked methods for that sort of exception. The field would therefore stay set in exactly the worst case. Clearing it before the first native call needs no handler to run, so it holds for every kind of exception.

The free is a different matter, and there a finally block is the right tool. After an ordinary exception from teardown the block is still allocated and nobody else will return it, since the wrapper no longer holds the pointer. After an access violation the unmarked DestroyOwnedObject will probably not run its finally, so the memory leaks. I accept that: once the native heap may be damaged, leaking one small object is safer than calling the allocator on it. For that reason I leave the attribute off the helper. If FreeMemory itself throws after a failed teardown, its exception replaces the first one, which is normal for a finally block and not worth extra machinery.

The purge branch has a smaller awkwardness that belongs to the same rewrite. It calls GetRevitApplication once for the null test and again to get the value it uses, and it reads m_pOwnedObject a second time although the local already has it. If the application went away between the two calls, GetDllManager would receive null despite the test. PurgeOwnedObject asks once and tests the value it then uses. The second read of the field has to go in any case, because the field is already null by then and PurgePointer would be given nothing.

When no application is present, the result matches today's. With m_pOwnedObject at 0x1000 and GetRevitApplication returning null, the present lines skip the purge and clear the field, so the object is abandoned. The new lines clear the field first and then skip the purge, with the same end state. Destroying the object there instead would be a new policy, and a risky one on a finalization path, so I leave it alone.

Clearing early has one side effect in getNativeObject. While a release is in progress it no longer returns the owned pointer and falls through to m_wpRefObject.getValidPtr(). That could only matter if native teardown called back into this same wrapper, which I consider unlikely. It is also the better answer, because handing out a pointer to an object under destruction helps nobody. I adjust the comment there so that nobody is surprised.

In Dispose() I leave GC.SuppressFinalize where it is. Moving it into a finally would also suppress finalization when a derived class overrides Dispose(bool) and fails before reaching the base, and then the owned object would be lost without a purge. With the pointer taken first, finalization after a failure in this class finds null and is harmless, so only the comment needs to say so.

The visible surface does not move. ReleaseUnmanagedResources(bool) stays protected and virtual with the same parameter, and the field keeps its name and type, which matters because wrappers are constructed elsewhere from a native pointer and an owned flag. What a caller can notice is limited to failure: a repeated Dispose after a throw is now silent instead of attempting the teardown again. I make no claim about two threads disposing one wrapper at once; the read and the clear are two plain steps, as before.

A test should substitute the native calls and pin the failure cases first. With destroy throwing, it should see one destroy, one free, the exception reaching the caller, and no native call from a second Dispose or from Dispose(false). With purge throwing, a later release should again make no call. The ordinary cases deserve a check too: destroy before free on success, one purge when an application exists, none when it does not, and no native release call at all for a wrapper that owns nothing.

@@ -3,7 +3,8 @@
  * a tracked reference handle, and getNativeObject prefers the owned pointer. Dispose(true)
  * destroys and frees the owned object, then disposes the handle. Dispose(false) asks the running
  * application to purge the pointer instead, and only if an application is present. Both paths
- * clear the owned pointer, so a second release finds null and does nothing.
+ * clear the owned pointer before they make any native release call, so a second release finds null
+ * and does nothing, even if the first one threw.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -20,6 +21,8 @@
   IDisposable
 {
   private readonly NativeHandleTracker m_wpRefObject;
+  // Null when this wrapper owns nothing. A release must get the pointer through TakeOwnedObject, so
+  // that the same object can never be released twice.
   private unsafe global::ColumnAttachment* m_pOwnedObject;
 
   [HandleProcessCorruptedStateExceptions]
@@ -47,7 +50,8 @@
   public void Dispose()
   {
     Dispose(true);
-    // Once disposed, nothing is left for finalization to release.
+    // Once disposed, nothing is left for finalization to release. If the native release throws, this
+    // call is skipped, but finalization then finds the owned pointer already cleared.
     GC.SuppressFinalize(this);
   }
 
@@ -62,28 +66,53 @@
   }
 
   /// <summary>
-  /// Implementation of the ReleaseUnmanagedResources.
+  /// Gives up the owned native object, if there is one: destroys it when disposing, otherwise
+  /// leaves it to the application to purge. The object is given up even if this throws.
   /// </summary>
   protected virtual unsafe void ReleaseUnmanagedResources(bool disposing)
   {
-    global::ColumnAttachment* pObject = this.m_pOwnedObject;
-    if (pObject != null)
+    global::ColumnAttachment* pObject = TakeOwnedObject();
+    if (pObject == null)
     {
-      if (disposing)
-      {
-        global::ColumnAttachment* pCPPObject = pObject;
-        // The object is destroyed before its memory is freed, so teardown runs on memory that is
-        // still allocated.
-        NativeMethods.DestroyColumnAttachment(pCPPObject);
-        NativeMethods.FreeMemory(pCPPObject);
-      }
-      else if (NativeMethods.GetRevitApplication() != null)
-      {
-        RevitApplication* pApplication = NativeMethods.GetRevitApplication();
-        pObject = m_pOwnedObject;
-        NativeMethods.PurgePointer(NativeMethods.GetDllManager(pApplication), pObject);
-      }
-      m_pOwnedObject = null;
+      return;
+    }
+    if (disposing)
+    {
+      DestroyOwnedObject(pObject);
+    }
+    else
+    {
+      PurgeOwnedObject(pObject);
+    }
+  }
+
+  /// <summary>
+  /// Destroys a native object taken from a wrapper and frees its memory.
+  /// </summary>
+  private static unsafe void DestroyOwnedObject(global::ColumnAttachment* pObject)
+  {
+    try
+    {
+      // The object is destroyed before its memory is freed, so teardown runs on memory that is
+      // still allocated.
+      NativeMethods.DestroyColumnAttachment(pObject);
+    }
+    finally
+    {
+      // No wrapper holds the pointer any more, so a failed teardown must not keep the memory.
+      NativeMethods.FreeMemory(pObject);
+    }
+  }
+
+  /// <summary>
+  /// Asks the running application, if there is one, to purge a native object taken from a wrapper.
+  /// </summary>
+  private static unsafe void PurgeOwnedObject(global::ColumnAttachment* pObject)
+  {
+    RevitApplication* pApplication = NativeMethods.GetRevitApplication();
+    if (pApplication != null)
+    {
+      NativeMethods.PurgePointer(NativeMethods.GetDllManager(pApplication), pObject);
     }
   }
 
@@ -94,8 +123,19 @@
     {
       return pNewObject;
     }
-    // The reference handle is used only when no owned pointer is held.
+    // The reference handle is used only when no owned pointer is held, which is also the case from
+    // the moment a release starts.
     return m_wpRefObject.getValidPtr();
+  }
+
+  /// <summary>
+  /// Hands the owned pointer to the caller and clears it here. Returns null if nothing is owned.
+  /// </summary>
+  private unsafe global::ColumnAttachment* TakeOwnedObject()
+  {
+    global::ColumnAttachment* pObject = m_pOwnedObject;
+    m_pOwnedObject = null;
+    return pObject;
   }
 
   /// <exclude />
